Anyone who changes several entries of the embedded media list in one go makes every listener react to each step. Adding five images raises five collection events and five property events, and replacing the whole content through the byte array setter raises one for the clear and one more per item. Bound views can end up rebuilding over and over and passing through half-finished states. Callers should be able to group a run of changes so that listeners hear about it once, at the end. Groups must be able to nest, and code that does not group anything must see exactly the events it sees today.

The class wraps an inner ObservableCollection and passes each of its events on one for one: the private handler does nothing but invoke CollectionChanged with the same arguments. Property notifications work the same way, since OnPropertyChanged invokes PropertyChanged at once on every call. There is no point at which a caller can say that several operations belong together, so the number of notifications always follows the number of operations.

The cost shows with small numbers. Per the class's own description, Add raises both a collection event and PropertyChanged for Values, so five calls to Add give five of each, ten notifications in total. The comment in the AsByteArrays setter spells out the same pattern: assigning two arrays gives three collection events, one for the clear and two for the adds. A view that reloads thumbnails on each event does that work three times and passes through an empty list and a one-item list on the way. The image controls for both desktop front ends call Remove and Clear on this type, so such listeners are probably real.

I want an opt-in batch. The tempting shortcut is to make the AsByteArrays setter quiet by itself and raise a single Reset, but that changes what existing listeners receive, and it helps only that one setter while a loop of Add or Remove calls stays as noisy as before. Something the caller opens explicitly covers every kind of mutation and leaves the default path alone.

The batch is a BeginUpdate and EndUpdate pair, a convention desktop UI code already knows. An object that ends the batch when disposed would also work and would guard against a forgotten end, but it needs an additional type with its own rule for double disposal. With a plain pair, callers should put EndUpdate in a finally block, because a batch left open keeps the list silent. I accept that in exchange for a smaller surface. An EndUpdate with no open batch throws InvalidOperationException, since ignoring it would hide a mismatched call and a negative depth would corrupt the next batch.

The two natural choke points are the inner collection's handler and OnPropertyChanged, so the check belongs there and not in each mutating member. While the depth is above zero, the handler only records that something changed, and OnPropertyChanged only records the name. That way the explicit IList members, which go straight to the inner collection, are covered without being touched. They still do not announce Values on their own; a batch holds events back and never invents any.

At the end, a mixed run of adds, removes and clears has no single precise description, so the outermost EndUpdate raises one event with the Reset action. Listeners that read NewItems or OldItems get nothing from it and must reread the list, which is what Reset asks of them anyway. That holds even when the batch contains just one change; keeping the precise arguments for that case would give listeners two shapes to expect from the same call. If the inner collection raised no event, no Reset is raised. The collection event goes first and the property names follow, each once, in the order they were first announced, which matches the order a single Add uses outside a batch as far as I can tell, though that is worth confirming.

With the example above, five Add calls inside a batch now give one Reset and one PropertyChanged for Values, two notifications instead of ten. Assigning two arrays inside a batch gives one Reset instead of three collection events. Without a batch the depth is zero, both checks fall through, and the same Invoke calls run with the same arguments as now.

Reentrancy needs some care. A handler that runs during the final announcement may itself change the list or open another batch. I therefore copy the pending flag and names into locals and clear the fields before raising anything, so new work starts from a clean state and cannot disturb the names being walked. The held names are raised straight through the event and not through OnPropertyChanged, because that method is virtual: a subclass override already ran when the change was made and should not run a second time.

The data is never delayed. Only announcements wait, so reading Values or Count in the middle of a batch gives the current content, and the summary on BeginUpdate says so. Three comments need adjusting to stay true: the class description, the line in the setter that counts its events, and the note on the IList members, which says they raise CollectionChanged through the forwarded event.

Tests should pin down that several adds in a batch yield exactly one Reset followed by one Values notification, that an inner EndUpdate in a nested pair raises nothing, that an empty batch is silent, and that an unmatched EndUpdate throws. One more should assert that adds without a batch still produce one Add event each, since that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds an ordered, observable list of embedded media entries for a form layout value and stores
  * it through the storage entry API. Every change to the inner ObservableCollection is re-raised as
  * this object's CollectionChanged. Add, Remove, Clear and the AsByteArrays setter also raise
- * PropertyChanged for Values. Serialize stores only each entry's ID and thumbnail, and Deserialize
+ * PropertyChanged for Values. Between BeginUpdate and EndUpdate both kinds of event are held back
+ * and announced once at the end. Serialize stores only each entry's ID and thumbnail, and Deserialize
  * rebuilds entries from those pairs and sets Present from whether storage held a value. The IList
  * members pass straight to the inner collection.
  */
@@ -30,8 +31,21 @@
         _values.CollectionChanged += _values_CollectionChanged;
     }
 
+    // Number of open BeginUpdate calls, and what to announce when the last of them ends.
+    private int _updateDepth;
+    private bool _collectionChangePending;
+    private readonly List<string> _pendingPropertyNames = new();
+
     private void _values_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        => CollectionChanged?.Invoke(this, e);
+    {
+        if (_updateDepth > 0)
+        {
+            _collectionChangePending = true;
+            return;
+        }
+
+        CollectionChanged?.Invoke(this, e);
+    }
 
     public DFLayoutEmbeddedMediaValue[] Values
     {
@@ -70,7 +84,8 @@
             }
 
             // Replaces all entries; each array becomes a new entry with an empty ID and no
-            // thumbnail, and collection events fire once for the clear and once per added item.
+            // thumbnail, and collection events fire once for the clear and once per added item,
+            // unless a BeginUpdate batch is open.
             _values.Clear();
             foreach (var item in value)
             {
@@ -165,11 +180,61 @@
         OnPropertyChanged(nameof(Values));
     }
 
+    /// <summary>
+    /// Holds back CollectionChanged and PropertyChanged until the matching EndUpdate. Calls nest;
+    /// the data itself changes at once, so Values and Count stay current.
+    /// </summary>
+    public void BeginUpdate()
+        => _updateDepth++;
+
+    /// <summary>
+    /// Ends a batch. The outermost call raises one Reset if any entry changed, then PropertyChanged
+    /// once for each property announced during the batch.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        if (--_updateDepth > 0)
+        {
+            return;
+        }
+
+        // Pending state is taken before anything is raised, so a handler can open its own batch.
+        var collectionChanged = _collectionChangePending;
+        var propertyNames = _pendingPropertyNames.ToArray();
+        _collectionChangePending = false;
+        _pendingPropertyNames.Clear();
+
+        if (collectionChanged)
+        {
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        foreach (var name in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
+        if (_updateDepth > 0)
+        {
+            if (!_pendingPropertyNames.Contains(propertyName))
+            {
+                _pendingPropertyNames.Add(propertyName);
+            }
+
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -203,7 +268,8 @@
 
     /// <summary>
     /// Explicit IList members pass straight through; they raise CollectionChanged through the
-    /// forwarded event but not PropertyChanged for Values.
+    /// forwarded event but not PropertyChanged for Values. A BeginUpdate batch holds that event
+    /// back as well.
     /// </summary>
     int IList.Add(object? value)
         => ((IList)_values).Add(value);
